When the item lines of a full PayPal order don't add up to the grand total, we send the total alone, and nothing in the order tells the buyer what the payment is for. Such an order should still name what was booked. Fully itemised orders and the minimal retry should stay as they are.

In the full request, the order carries `items` and an amount breakdown only when the lines reconcile with the total. Otherwise the else branch sets `BreakdownDropped` to true and does nothing more, so the line names never reach PayPal. The controller checks that flag and sends the same JSON on to create the order, so the booking can still be paid, but the purchase unit holds no readable text about the event. The names are available in `input.Lines` at that moment; only the amounts are in doubt.

PayPal's purchase unit has an optional `description` field, and that suits this case because it is plain text and takes no part in any sum. Sending `items` without a breakdown, or adding a balancing line, would put doubtful figures in front of the buyer. A new input property would need callers to repeat names they already supply. I set the description only in the else branch. An itemised order already names its lines, and the minimal request is what we try after PayPal has refused the full one, so it should gain no extra field. The class summary has to mention the new text, since it lists what the full request adds.

Take two lines that don't reconcile, "Fair" and "Options", each with quantity 1. Today the unit has neither items nor a description; with the change it has the description "Fair, Options". If the first line has quantity 3, the text becomes "3 x Fair, Options". The quantity is written with the invariant culture.

Blank names are skipped, and if no name remains the field is left out rather than sent empty. `Cut` trims each name and limits the joined text to 127 characters, the limit I take as safe for this field. A line whose quantity is zero or negative shows its name alone. Tests should pin the description on an unreconciled order, its absence on reconciled and minimal ones, the quantity prefix, and the cut at 127. `BreakdownDropped` must still be true in the unreconciled case.

@@ -96,7 +96,8 @@
     /// <summary>
     /// The JSON of a PayPal Orders v2 create request for a booking: one purchase unit for the grand total, stamped with the
     /// booking's custom_id, and the buyer's return and cancel addresses. The full request adds the item lines with the
-    /// amount's breakdown (only when they add up to the total), the payer's details and the page's brand and locale; the
+    /// amount's breakdown (only when they add up to the total, else a description naming the lines), the payer's details
+    /// and the page's brand and locale; the
     /// minimal one, tried after PayPal refused the full one, leaves those out.
     /// </summary>
     public static class PayPalOrderBuilder
@@ -167,6 +168,9 @@
                 else
                 {
                     result.BreakdownDropped = true;
+                    // without the items the buyer would see only a total
+                    string description = DescribeLines(input.Lines);
+                    if (description.Length > 0) unit["description"] = description;
                 }
 
                 if (!string.IsNullOrWhiteSpace(input.BrandName)) experience["brand_name"] = Cut(input.BrandName, 127);
@@ -225,6 +229,19 @@
             }
         }
 
+        /// <summary>The names of the lines as one text, each with its quantity in front when that is more than one.</summary>
+        private static string DescribeLines(IEnumerable<PayPalOrderLine> lines)
+        {
+            var names = new List<string>();
+            foreach (PayPalOrderLine line in lines)
+            {
+                string name = Cut(line.Name, 127);
+                if (name.Length == 0) continue;
+                names.Add(line.Quantity > 1 ? line.Quantity.ToString(CultureInfo.InvariantCulture) + " x " + name : name);
+            }
+            return Cut(string.Join(", ", names), 127);
+        }
+
         private static string Cut(string text, int length)
         {
             text = (text ?? string.Empty).Trim();
